The equip menu states the same facts in several places. The row spacing is computed one way when the slots are placed and another way when the list scrolls. Every slot gets its event triggers in a second pass that finds the slots again by child position. The exit path looks up the focused weapon twice and writes out the weight-versus-strength rule inline.

These are easy to get out of step. One rule for each should drive placement, scrolling, trigger wiring and the carry check. Nothing the player sees should change.

Today the slot layout and the scrolling depend on the same number, the row pitch, but it is written twice. MakeSlotGameObject sizes the slot to menuSlotHeight and then places it at -(index * (rt.rect.height + menuSlotMargin)). FocusEquip moves the container to index * (menuSlotHeight + menuSlotMargin). The two agree only because SetSizeWithCurrentAnchors has just made the rect height equal to menuSlotHeight. Nothing in the code says they must stay equal. If someone later changes one expression, for example to add padding or read a different height, the scroll stops cancelling the placement. The focused slot then drifts away from the container's anchor.

The doc comment on the two serialized fields already says the pitch is their sum and gives 64 for the defaults. I will make that a single private RowPitch property next to the fields. I will add a SlotOffset(index) helper that returns index * RowPitch. Placement uses -SlotOffset(index) and scrolling uses SlotOffset(index), so the mirror relationship the FocusEquip comment describes holds by construction.

The values stay the same. For index 3 with the defaults, placement is -(3 * (60 + 4)) = -192 today and -SlotOffset(3) = -192 afterwards. FocusEquip gives 3 * 64 = 192 in both versions. For index 0 both give 0 before and after. The FocusEquip comment, "index 3 gives y = 192, cancelling its -192", stays true word for word, so I leave it as is. The comment in MakeSlotGameObject gets reworded to speak of one pitch per row instead of "height plus margin", with the same example.

I considered a different fix: keep reading rt.rect.height in both places, so the scroll also uses the measured height. FocusEquip has no slot RectTransform at hand, though; it only gets an index. Going through the container's children to measure would add a lookup just to recover a number the component already holds. Using the serialized fields is simpler and matches what the slot was sized to.

The second duplication is in RebuildEquipMenu. The first loop adds each name and instantiates its slot. Then a second loop over the same range calls container.transform.GetChild(i), takes the EventTrigger and wires Cancel and Select. That second pass exists only because MakeSlotGameObject returns nothing, so the caller has to find the object again by position.

I will have MakeSlotGameObject return the GameObject it instantiates. The single loop will then call SetUpSlotEventTrigger on that object's EventTrigger straight away. This removes a loop, and trigger wiring no longer depends on children having been appended in order. The name still goes into menuSlots before the slot is made, because MakeSlotGameObject reads menuSlots[index]. I keep that ordering and its comment.

Wiring each slot during creation instead of after all of them changes nothing observable. The Select event that fills the info panel fires only from SetSelectedGameObject, and that call still comes after the loop. By then every slot already has its triggers.

One positional assumption remains. The initial selection uses container.transform.GetChild(current) with current = MotherBrain.EquipIndex. The Select callback still reads trigger.transform.GetSiblingIndex() when it fires. I leave both as they are, because changing how the focused index is derived would be a behaviour change, not a cleanup. The comment that warned about child i being slot i was attached to the loop I am removing. I move its substance onto the selection line, where the assumption still applies, so it stays true and does not vanish.

The third spot is ExitMenu. It indexes MotherBrain.EquipInventory[focusIndex] once for the weight test and again for the clone. It also writes the carry rule inline as GetEqpWeight() <= Party[0].CopyEntStats()[0].GetStatFinalVal(). I will read the focused weapon into a local SafeWeapon, the same way UpdateInfoPanel already does. The rule moves into a CanCarry(SafeWeapon) helper returning bool, with the same <= comparison.

I am deliberately not extracting a "lead strength" helper shared with UpdateCarryDisplay. I would have to declare a return type for GetStatFinalVal's result, and I do not want to commit to one from this file. The bool helper avoids that, and the carry display line stays exactly as it is. ExitMenu's own comment, "Equips only when weight is at most the first stat", remains accurate.

Edge cases. Equality still allows equipping: a weight equal to the stat value passes, because the operator stays <=. The clone is still made from the inventory entry, not handed over by reference, so the "hand gets a clone" comment holds. RebuildEquipMenu is only called from Start in this class, so the branch that clears stale menuSlots only clears names. It never destroyed old slot objects before and does not now. The one difference is that triggers now always land on the freshly made slot instead of on whatever sits at child i, which can only be more correct.

Existing tests open the menu through OpenEquip with different argument sets. Nothing about the component's public surface changes: ExitMenu keeps its name and signature, and every new member is private. For tests, I want to pin down that slot i sits at anchoredPosition.y == -i * 64 with default fields. Focusing slot i should put the container at y == i * 64. Each slot should carry exactly two trigger entries, Cancel and Select. ExitMenu should equip at weight equal to the stat value and refuse at weight one above it, leaving the scene unloaded.

@@ -21,11 +21,17 @@
     private RectTransform containerRt;
 
     /// <summary>
-    /// The row pitch used to place and to scroll the slots is the sum of these two, 64 with these
-    /// defaults.
+    /// Slot height and the gap below it; RowPitch combines them for both placing and scrolling.
     /// </summary>
     [SerializeField] private float menuSlotHeight = 60;
     [SerializeField] private float menuSlotMargin = 4;
+
+    /// <summary>
+    /// Vertical distance between consecutive slots, 64 with the defaults above.
+    /// </summary>
+    private float RowPitch {
+        get { return menuSlotHeight + menuSlotMargin; }
+    }
 
     private AudioSource boombox;
 
@@ -64,35 +70,39 @@
         }
         for (int i = 0; i < source.Count; ++i) {
             // The name is added before its slot object is made, because MakeSlotGameObject reads
-            // menuSlots[index].
+            // menuSlots[index]. The slot's Cancel and Select triggers are wired straight on the
+            // object just made, so no second pass over the container is needed.
             menuSlots.Add(source[i]);
-            MakeSlotGameObject(i);
-        }
-
-        // Setup OnClick and OnSelect and other event triggers per slot
-        for (int i = 0; i < source.Count; ++i) {
-            // Assumes child i of the container is the slot made for entry i, so the container must
-            // hold no other children ahead of them.
-            EventTrigger trigger = container.transform.GetChild(i).GetComponent<EventTrigger>();
-            SetUpSlotEventTrigger(trigger);
+            GameObject slot = MakeSlotGameObject(i);
+            SetUpSlotEventTrigger(slot.GetComponent<EventTrigger>());
         }
 
         int current = MotherBrain.EquipIndex;
         // This runs after the triggers exist because selecting the slot raises its Select event,
-        // which runs FocusEquip for the equipped entry and fills the info panel.
+        // which runs FocusEquip for the equipped entry and fills the info panel. It assumes child
+        // i of the container is the slot made for entry i, so the container must hold no other
+        // children ahead of them.
         EventSystem.current.SetSelectedGameObject(container.transform.GetChild(current).gameObject);
     }
 
-    private void MakeSlotGameObject(int index) {
+    private GameObject MakeSlotGameObject(int index) {
         GameObject obj = Instantiate(GetMenuSlotPrefab(), container.transform);
         obj.name = index.ToString();
         RectTransform rt = obj.GetComponent<RectTransform>();
         rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, menuSlotHeight);
-        // Rows stack downward by height plus margin; with 60 and 4, index 3 sits at y = -192.
-        Vector2 pos = new Vector2(0, -(index * (rt.rect.height + menuSlotMargin)));
-        rt.anchoredPosition = pos;
+        // Rows stack downward by one pitch each; with 60 and 4, index 3 sits at y = -192.
+        rt.anchoredPosition = new Vector2(0, -SlotOffset(index));
         Text text = obj.GetComponentInChildren<Text>();
         text.text = menuSlots[index];
+        return obj;
+    }
+
+    /// <summary>
+    /// Distance from the top of the container to the top of the slot at index. Placing a slot
+    /// moves it down by this amount and focusing it moves the container up by the same amount.
+    /// </summary>
+    private float SlotOffset(int index) {
+        return index * RowPitch;
     }
 
     private void FocusEquip(int index) {
@@ -104,14 +114,20 @@
 
         // Moves the container up by the focused slot's own offset so that slot lands at the
         // container's anchor; index 3 gives y = 192, cancelling its -192.
-        Vector2 newPos = new Vector2(containerRt.anchoredPosition.x, index * (menuSlotHeight + menuSlotMargin));
-        containerRt.anchoredPosition = newPos;
+        containerRt.anchoredPosition = new Vector2(containerRt.anchoredPosition.x, SlotOffset(index));
         boombox.PlayOneShot(Boombox.SampleBank(Boombox.Samples.SelectLight));
     }
 
     private void UpdateCarryDisplay() {
         string carryText = "STR " + MotherBrain.Party[0].CopyEntStats()[0].GetStatFinalVal();
         infoCarry.text = carryText;
+    }
+
+    /// <summary>
+    /// True when the weapon's weight is at most the lead party member's first stat.
+    /// </summary>
+    private bool CanCarry(SafeWeapon equip) {
+        return equip.GetEqpWeight() <= MotherBrain.Party[0].CopyEntStats()[0].GetStatFinalVal();
     }
 
     private void UpdateInfoPanel() {
@@ -169,8 +185,9 @@
     public void ExitMenu() {
         // Equips only when weight is at most the first stat, else the menu stays open; the hand
         // gets a clone, not the inventory entry itself.
-        if (MotherBrain.EquipInventory[focusIndex].GetEqpWeight() <= MotherBrain.Party[0].CopyEntStats()[0].GetStatFinalVal()) {
-            MotherBrain.Party[0].SetHandOne(ObjectCopier.Clone(MotherBrain.EquipInventory[focusIndex]));
+        SafeWeapon focused = MotherBrain.EquipInventory[focusIndex];
+        if (CanCarry(focused)) {
+            MotherBrain.Party[0].SetHandOne(ObjectCopier.Clone(focused));
             MotherBrain.EquipIndex = focusIndex;
             SceneManager.LoadScene(MotherBrain.PlayerLocation);
         }
